The help entry for the Information column of the direct cost schedule names the schedule window twice: once as the parent topic and again as the last related topic. Anything that shows both offers the reader the same link two times. Let whoever uses the entry ask for related topics without the parent, so a view with its own parent link can avoid the repeat. Unless that is asked for, the related list must stay exactly as it is.

RelatedHelpTargets starts from a fixed list of SavvyHelpTarget values and wraps each one in a RelatedSavvyHelpTarget. Its last value is DirectCostScheduleWindow, and ParentHelpTarget wraps that same value. The comment on ParentHelpTarget even says that the window is in both places. A view that draws a parent link and a related list from this item therefore shows the window twice, and the item gives it no way to ask for anything else.

Simply deleting the window from the list would be the shortest cure, but it would change what every present reader gets. Some view probably shows only the related list and relies on it to lead back to the window. So I want a choice that defaults to today's result: a boolean property, IncludeParentInRelatedHelpTargets, which starts out true. When it is false, the list leaves the parent out.

I prefer a settable property to a constructor argument. The class has probably been created without arguments everywhere so far, perhaps by something that discovers the ISavvyHelpItem implementations, and a second constructor with a bool could confuse such code. A property with an initialiser leaves creation alone, and a caller can set it in an object initialiser. The cost is that the item now holds one piece of state: if an instance is shared, setting the property affects every later reader of that instance. The header comment says that nothing is stored, so it has to be corrected.

The filter belongs before the wrapping step, where the values are still plain SavvyHelpTarget and can be compared directly. After wrapping I would depend on how RelatedSavvyHelpTarget exposes its target or defines equality, which I would have to check first. I also don't want the window named separately in the filter and in ParentHelpTarget, because the two could drift apart. A small private ParentTarget gives both the same value, so the filter always removes whatever the parent is.

With a default instance, the present lines give 21 related entries ending in DirectCostScheduleWindow, with the window as parent too. The new lines give the same 21 in the same order, since the condition is true for every value. With the property set to false, the window fails the condition, so 20 entries remain and the last is DirectCostScheduleAnticipatedRate. ParentHelpTarget still wraps DirectCostScheduleWindow in both cases. Because the list is built on every read, switching the property between two reads takes effect on the second one, while a list already handed out stays as it was.

A test should pin down the default count of 21 with the window last, then the count of 20 without the window and with the other entries in unchanged order. It should also check that the parent is the same under both settings, and that setting the property back to true restores the full list. The new property sits on this class and not on ISavvyHelpItem, so code that holds only the interface has to set it where the item is created. No view starts using it by itself; the repeat goes away only where a caller opts in.

@@ -1,7 +1,8 @@
 /*
  * Describes the Information grid column of the direct cost schedule as a help entry, with fixed
- * values behind the ISavvyHelpItem members. Every member is an expression-bodied property, so
- * nothing is stored and each read works its value out again. The body text is read from
+ * values behind the ISavvyHelpItem members, save that the related list can leave out the parent.
+ * That choice, IncludeParentInRelatedHelpTargets, is the only thing stored. Every other member is
+ * an expression-bodied property, so each read works its value out again. The body text is read from
  * DirectCostScheduleSavvyDescriptions.Information, and the title and the related list are built
  * from Target and ElementType when they are read.
  */
@@ -26,9 +27,16 @@
         /// </summary>
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
         /// <summary>
+        /// Whether RelatedHelpTargets repeats the target that ParentHelpTarget already gives. True
+        /// by default; set it to false where the parent is shown separately, so that the same
+        /// target is not offered twice.
+        /// </summary>
+        public bool IncludeParentInRelatedHelpTargets { get; set; } = true;
+        /// <summary>
         /// Wraps 21 direct cost schedule targets in RelatedSavvyHelpTarget objects: every one
-        /// listed except this item's own Information target. A new list is built on each read, so
-        /// changes a caller makes to it are not kept.
+        /// listed except this item's own Information target. When IncludeParentInRelatedHelpTargets
+        /// is false the parent is left out, which leaves 20 in the same order. A new list is built
+        /// on each read, so changes a caller makes to it are not kept.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets 
             => new List<SavvyHelpTarget>()
@@ -39,11 +47,18 @@
                 SavvyHelpTarget.DirectCostScheduleProvisionalSum, SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleUnit, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
                 SavvyHelpTarget.DirectCostScheduleWindow
             }
+            .Where(t => IncludeParentInRelatedHelpTargets || t != ParentTarget)
             .Select(t => new RelatedSavvyHelpTarget(t)).ToList();
         /// <summary>
-        /// The window target is both the parent here and the last entry of RelatedHelpTargets.
+        /// The window target is the parent here. It is also the last entry of RelatedHelpTargets,
+        /// unless IncludeParentInRelatedHelpTargets is false.
         /// </summary>
-        public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleWindow);
+        public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(ParentTarget);
+        /// <summary>
+        /// The bare parent target, shared by ParentHelpTarget and the filter in RelatedHelpTargets
+        /// so that the two cannot disagree.
+        /// </summary>
+        private static SavvyHelpTarget ParentTarget => SavvyHelpTarget.DirectCostScheduleWindow;
         public string HelpFilePage => "Direct_Cost_Schedule_Window.htm";
     }
 }
